The price table operations serve every table flagged for retail stores, including inactive ones and ones whose deactivation date has passed. Paged clients that want only the tables in force on a given day must fetch everything and discard rows themselves, so pages come back uneven and the count does not match. Offer that selection on the server for a caller-supplied reference date: GetPagedTabelasPrecoVigentes, its JSON-named form GetJsonPagedTabelasPrecoVigentes, and GetTabelasPrecoVigentesCounting. Page and count must always agree on what is in force. Existing operations keep their signatures and results.

The paged price table query takes serialized criteria, turns them into a filter string with parameters, and applies that to TABELAS_PRECO. It then orders by CODIGO_TAB_PRECO and keeps the rows where ENVIA_LOJA_VAREJO is true. The counting operation applies the same flag and returns a number. Nothing in either one asks whether a table is still usable, so an inactive or expired table is served like any other unless the caller's criteria happen to exclude it.

For a client that pages, this is awkward in a way it cannot repair locally. If it asks for ten rows and throws away the dead ones, it may show six, and the next page may show nine. The total from GetTabelasPrecoCounting covers the dead tables too, so the page navigator is wrong as well. The selection has to happen before Skip and Take, which means on the server.

A caller might try to express the rule through the search criteria. The condition is "not inactive, and either no deactivation date or one later than the reference", which mixes an AND with an OR over a null test. Whether the criteria format can carry that is something I would have to check. Even if it can, every client would be writing the rule for itself, and one of them would get the boundary wrong. A named operation with a date parameter is clearer.

I do not want to change what GetPagedTabelasPreco returns. Its own partial class calls it with serializedEntitySearch, skip and take, and clients may legitimately want expired tables, for instance to show old sales. Adding a parameter to it would also alter an operation that clients already call. So the existing operations keep their signatures, and the new behaviour sits beside them under separate names.

The bodies should not be copied, though. The present body of the paged query becomes a private QueryTabelasPreco with an optional reference date, and the public operation calls it with null. GetPagedTabelasPrecoVigentes calls it with the date. Counting gets the same treatment through CountTabelasPreco. Authorization, criteria translation, ordering and projection therefore stay in one place for both forms of the page.

The rule itself must not exist twice, because a page and a count that disagree is exactly the problem being solved. A LINQ predicate would have to be repeated in both methods or shared as an expression over the entity type. The filter is already an Entity SQL string with an ObjectParameter list, so I can extend that string instead. RestrictToVigentes takes the filter, the date and the parameter list, and both private methods call it just before running their query.

With no date, RestrictToVigentes returns the filter untouched and adds no parameter, so the old operations send the same predicate as before. With a date, it wraps the caller's filter in parentheses and appends the conditions on it.INATIVO and it.DATA_DESATIVACAO. The alias "it" is the default name an ObjectQuery gives its rows, and the counting call already passes it explicitly to the expression builder.

The parentheses matter. Suppose the criteria produce something of the form A OR B. Appending AND conditions directly would bind them to B only, and an inactive table matching A would slip through. With the wrapping, the in-force conditions apply to the whole of what the caller asked for. When there are no criteria the filter is "true", and "(true) AND ..." is still a valid predicate.

Take three tables flagged for retail stores: 01 with no deactivation date, 02 deactivated on 10 May 2013 at midnight, and 03 marked inactive. With an empty criteria string, skip 0 and take 10, GetPagedTabelasPreco returns all three and GetTabelasPrecoCounting returns 3, both today and afterwards. GetPagedTabelasPrecoVigentes with 10 May 2013 returns only 01, and its count is 1. With 9 May 2013 it returns 01 and 02, and the count is 2.

That example fixes the boundary: a table stops being in force at the moment of its deactivation date, because the comparison is strictly greater. The time part of the reference is used as given and not trimmed, so a caller who thinks in whole days should pass midnight. INATIVO describes the present state only, so asking about a past date does not bring back a table that has since been marked inactive. I put this in the comment on the rule, since it is the part most likely to surprise someone.

The list of operation names in the authorization condition needs attention. An operation that is not on the list goes through the manual check again. The two new query operations carry the same pair of authorization attributes as the existing one, so they belong on the list. The surrounding commas keep the match to whole names, which is useful because the new name begins with GetPagedTabelasPreco. I still have to check that the attributes themselves do not depend on the operation name.

The JSON-named form follows the pattern the branch price table query already shows: HasSideEffects false, its own attributes, and a plain forward to the paged operation. The new counting operation is an Invoke with HasSideEffects true and the same two attributes as the existing count. The comment on the "true" filter says it returns every row, which stops being accurate once a date can narrow the result, so it needs rewording. The header also has to mention the new form.

Two assumptions rest on the entity model. INATIVO is probably a non-nullable flag; if it allows null, a null row would fall outside the in-force selection, and that should be confirmed. The parameter name vigentesDataReferencia is deliberately long so that it does not collide with names the expression builder generates. I would also confirm that no other part of the partial class already defines members with the new names.

Tests should use the three tables above, plus one that is not flagged for retail stores, which must never appear. They should pin the reference date on, just before and just after a deactivation date, and an OR criterion that matches an inactive table. For each case the number of rows across all pages should equal the count. Finally, the existing paged and counting operations should return the same rows and total as now for the same data, so that the shared body is shown to be neutral when no date is given.

@@ -3,8 +3,10 @@
  * list of search criteria, turns it into a filter string plus parameters, and applies that filter
  * to TABELAS_PRECO, keeping only rows whose ENVIA_LOJA_VAREJO flag is true. The paged query orders
  * rows by CODIGO_TAB_PRECO, projects them into TabelasPreco objects, then skips and takes. The
- * count runs the same kind of filter without ordering. A JSON-named branch price table query only
- * forwards to GetPagedTabelasPrecoFilial.
+ * count runs the same kind of filter without ordering. Both also exist in a "Vigentes" form that
+ * takes a reference date and keeps only the tables in force on it; RestrictToVigentes holds that
+ * rule for the page and the count alike. The JSON-named queries only forward to their paged
+ * counterparts.
  */
 using SolsaDex.EDM;
 using Beltaro.Tools;
@@ -36,6 +38,22 @@
         [TabelasPrecoQueryCustomAuthorizationAuto]		[TabelasPrecoQueryCustomAuthorization]
 		public IQueryable<TabelasPreco> GetPagedTabelasPreco(string serializedEntitySearch, int skip, int take)
 		{
+			// No reference date: inactive and expired tables are served too.
+			return QueryTabelasPreco(serializedEntitySearch, null, skip, take);
+		}
+
+		// Same page as GetPagedTabelasPreco, limited to the tables in force on dataReferencia.
+		[Query(HasSideEffects = true)]
+		[TabelasPrecoQueryCustomAuthorization]
+		[TabelasPrecoQueryCustomAuthorizationAuto]
+		public IQueryable<TabelasPreco> GetPagedTabelasPrecoVigentes(string serializedEntitySearch, DateTime dataReferencia, int skip, int take)
+		{
+			return QueryTabelasPreco(serializedEntitySearch, dataReferencia, skip, take);
+		}
+
+		// Common body of the paged queries. A null dataReferencia applies no date restriction.
+		private IQueryable<TabelasPreco> QueryTabelasPreco(string serializedEntitySearch, DateTime? dataReferencia, int skip, int take)
+		{
             
             // Once IsSecure is true on this instance, the manual check below is skipped.
             if (!IsSecure)
@@ -44,7 +62,7 @@
                 // whole listed name matches. For example, ",GetPagedTabelasPreco," is found, but a
                 // name that is only part of a listed entry is not. A missing context or operation,
                 // or any other operation name, forces the manual authorization.
-                if (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || !",GetPagedTabelasPreco,GetJsonPagedTabelasPreco,".Contains("," + ServiceContext.Operation.Name + ","))
+                if (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || !",GetPagedTabelasPreco,GetJsonPagedTabelasPreco,GetPagedTabelasPrecoVigentes,GetJsonPagedTabelasPrecoVigentes,".Contains("," + ServiceContext.Operation.Name + ","))
                 {
                     // Runs the same check as the auto authorization attribute and turns a
                     // non-Allowed result into the custom exception.
@@ -66,9 +84,13 @@
 			Beltaro.Data.ObjectContextExtensions.GetEntityQueryExpression(ListEntitySearchFiltered, ref queryFilter, parameterCollection);
 			if (queryFilter.IsNullOrEmpty())
             {
-                // With no criteria, "true" keeps the dynamic Where valid and returns every row.
+                // With no criteria, "true" keeps the dynamic Where valid and excludes no row by
+                // itself; the reference date may still narrow the result below.
                 queryFilter = "true";
             }
+
+			// Must run before Skip and Take, so that every page is filled with tables in force.
+			queryFilter = RestrictToVigentes(queryFilter, dataReferencia, parameterCollection);
 
 			// Rows are ordered before Skip and Take so that paging has a fixed order. For example,
 			// skip 20 with take 10 returns rows 21 to 30 by CODIGO_TAB_PRECO.
@@ -106,6 +128,21 @@
 		[TabelasPrecoQueryCustomAuthorizationAuto]
 		public int GetTabelasPrecoCounting(string serializedEntitySearch)
 		{
+			return CountTabelasPreco(serializedEntitySearch, null);
+		}
+
+		// Total that goes with GetPagedTabelasPrecoVigentes for the same criteria and date.
+		[Invoke(HasSideEffects = true)]
+		[TabelasPrecoQueryCustomAuthorization]
+		[TabelasPrecoQueryCustomAuthorizationAuto]
+		public int GetTabelasPrecoVigentesCounting(string serializedEntitySearch, DateTime dataReferencia)
+		{
+			return CountTabelasPreco(serializedEntitySearch, dataReferencia);
+		}
+
+		// Common body of the counting operations. A null dataReferencia applies no date restriction.
+		private int CountTabelasPreco(string serializedEntitySearch, DateTime? dataReferencia)
+		{
 			List<EntitySearch> ListEntitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
 			string queryFilter = string.Empty;
 			List<ObjectParameter> parameterCollection = new List<ObjectParameter>();
@@ -118,12 +155,24 @@
                 queryFilter = "true";
             }
 
+			// Same rule as the paged query, so that the total matches the pages.
+			queryFilter = RestrictToVigentes(queryFilter, dataReferencia, parameterCollection);
+
 			// Count runs at once, and it applies the same ENVIA_LOJA_VAREJO restriction as the
 			// paged query.
 			var tabelas_precoToReturn = base.ObjectContext.TABELAS_PRECO.Where(queryFilter, parameterCollection.ToArray()).Where(entity => entity.ENVIA_LOJA_VAREJO).Count();
 			return tabelas_precoToReturn;
 		}
 		
+		// JSON-named form of GetPagedTabelasPrecoVigentes, declared with HasSideEffects false.
+		[Query(HasSideEffects = false)]
+		[TabelasPrecoQueryCustomAuthorization]
+		[TabelasPrecoQueryCustomAuthorizationAuto]
+		public IQueryable<TabelasPreco> GetJsonPagedTabelasPrecoVigentes(string serializedEntitySearch, DateTime dataReferencia, int skip, int take)
+		{
+			return GetPagedTabelasPrecoVigentes(serializedEntitySearch, dataReferencia, skip, take);
+		}
+
 		[Query(HasSideEffects = false)]
 		[TabelasPrecoFilialQueryCustomAuthorization]
 		[TabelasPrecoFilialQueryCustomAuthorizationAuto]
@@ -133,6 +182,23 @@
 			// own authorization attributes.
 			return GetPagedTabelasPrecoFilial(serializedEntitySearch, skip, take);
 		}
+
+		// Adds the "in force" rule to an Entity SQL filter over TABELAS_PRECO. A table is in force
+		// when it is not inactive and has no deactivation date, or one later than dataReferencia;
+		// on the deactivation date itself it is already out. INATIVO holds the present state only,
+		// so a past date does not bring back a table that was made inactive since.
+		private static string RestrictToVigentes(string queryFilter, DateTime? dataReferencia, List<ObjectParameter> parameterCollection)
+		{
+			if (!dataReferencia.HasValue)
+			{
+				return queryFilter;
+			}
+
+			parameterCollection.Add(new ObjectParameter("vigentesDataReferencia", dataReferencia.Value));
+			// The parentheses keep an OR in the caller's criteria from escaping the restriction.
+			return "(" + queryFilter + ") AND it.INATIVO = false"
+				+ " AND (it.DATA_DESATIVACAO IS NULL OR it.DATA_DESATIVACAO > @vigentesDataReferencia)";
+		}
 		
 	}
 }
